When one of the post-schema update scripts throws, the whole run stops: every later script is skipped and the exception goes to the caller. At startup, one faulty script then blocks every unrelated update after it. I'd like an opt-in mode for the post-update run where a failing script is logged and recorded as failed, and the rest still run. The default behaviour must stay exactly as it is now.

Today `RunUpdates` gathers scripts from every registered provider and sorts them by `CreatedDate`. For each script with no `AutomaticUpdateScript` record yet, it calls `u.Run(session)`, writes a record and commits. Nothing catches an exception from `u.Run`, so the first failing script ends the loop and the exception reaches the caller. Take scripts A, B and C in that order where B throws. A is run, recorded and committed. B throws, and C never runs. The pre-update path has the opposite policy: it catches everything in one outer handler, but that still abandons the remaining scripts. So neither path can keep going past a bad script.

I want a `continueOnError` parameter on `RunUpdates` that defaults to false. A default value means existing calls like `RunUpdates(space)` and `RunUpdates(app.CreateObjectSpace())` still compile and keep today's behaviour. I only wrap the `u.Run(session)` call. When the flag is off, the catch rethrows with `throw;`, so the caller sees the same exception as before. When it is on, the error goes to `Tracer.LogError`, as the pre-update path already does. Then `objectSpace.Rollback()` discards the object changes the script left uncommitted, and the result becomes "Failed: " plus the exception message. From there the normal record-and-commit code runs. Rolling back before the record is created matters. Without it, the commit after the failure would persist half-done work from B.

I record the failure instead of skipping it silently. A record keeps the log honest. The next call's cutoff is the newest `RunOn`, and C's record already pushes it past B's `CreatedDate`. So leaving B unrecorded would probably not bring it back anyway, depending on how providers filter by date. With a record, B shows up as failed, and the `UpdateID` check keeps it from being repeated while that record exists. I am not touching `RunPreUpdateScripts`. It has its own outer try/catch and no per-script commit, so a similar option there would need a different design.

Some edge cases. `Rollback` only undoes changes tracked by the object space. Raw SQL that a script ran directly through the session has probably already hit the database and is not undone. An exception from `CommitChanges` is still not caught in either mode. The comments next to the result assignment and the commit currently say the result is stored exactly as returned and that any exception stops the run. Both become inaccurate, so I update them.

With the new code and A, B, C where B throws: if `continueOnError` is false, A is committed and B's exception reaches the caller with C not run, exactly as now. If it is true, A is stored with its own result, B's pending changes are rolled back and it is stored with "Failed: " plus its message, and C runs and is stored. All three records are committed. A test should register a provider with a throwing script between two good ones and run both modes. It should assert that the default rethrows and that the flagged mode produces three records, the middle one with the failure text.

@@ -115,7 +115,10 @@
         /// Call once for updates that should run after the underlying metadata and schema is updated.
         /// </summary>
         /// <param name="objectSpace"></param>
-        public  static void RunUpdates(IObjectSpace objectSpace)
+        /// <param name="continueOnError">When true, a script that throws is logged, its uncommitted object changes are
+        /// rolled back, it is recorded with its failure text, and the remaining scripts still run. When false (the default),
+        /// the exception stops the run and reaches the caller.</param>
+        public  static void RunUpdates(IObjectSpace objectSpace, bool continueOnError = false)
         {
             DateTime createdDate = DateTime.MinValue;
             // Because the records are sorted descending, the first one holds the latest RunOn.
@@ -149,19 +152,34 @@
                 {
                     String result = null;
                     Session session = (objectSpace as XPObjectSpace).Session;
-                    result=u.Run(session);
+                    try
+                    {
+                        result=u.Run(session);
+                    }
+                    catch (Exception e1)
+                    {
+                        if (!continueOnError)
+                        {
+                            throw;
+                        }
+                        // Discard the object changes the failed script left uncommitted, then
+                        // record the failure so the remaining scripts still run.
+                        Tracer.LogError(e1);
+                        objectSpace.Rollback();
+                        result = "Failed: " + e1.Message;
+                    }
                  
                     var ausc = objectSpace.CreateObject<AutomaticUpdateScript>();
                     ausc.UpdateID = u.UpdateID;
                     ausc.UpdateDescription = u.UpdateDescription;
                     // Unlike the pre-update path, the raw result is stored as returned, which may
-                    // be null.
+                    // be null; a script caught under continueOnError stores its failure text instead.
                     ausc.Result = result;
                     ausc.RunOn = u.CreatedDate;
                     ausc.Save();
                     // Committing after each script means every completed script is logged at once.
-                    // An exception here is not caught, so it stops the remaining scripts and
-                    // reaches the caller.
+                    // A script exception stops the remaining scripts and reaches the caller unless
+                    // continueOnError is set; an exception from the commit itself always does.
                     objectSpace.CommitChanges();
                 }
             }
